Converting a boolean literal through ToType disagrees with the rest of the class. Asking for a string gives "True" or "False", while every other text of the literal is TRUE or FALSE, which is what formulas and their readers expect. Asking for a nullable such as bool? or int? fails with InvalidCastException although the plain type works. Asking for BooleanValue, ValueItemBase or BooleanReturnValue fails too, although the literal is, or evaluates to, exactly that. ToType should give the right answer in all these cases. Results for other targets, and conversions that have no meaning such as DateTime, must stay as they are.

ToType does one thing today: it takes the raw bool and passes it to Convert.ChangeType together with the requested type. That makes the result the one a plain System.Boolean would give, and the literal's own identity as a formula item is lost on the way. For numeric targets this does no harm, because a number made from the bool is what anyone wants. For text, for nullable targets and for the formula types it gives a wrong answer or none.

The text case is the clearest. The explicit IConvertible.ToString is documented as returning TRUE or FALSE, in contrast to the True/False spelling of bool.ToString. ToType with typeof(string) ends up in exactly that bool spelling, and its comment even admits it. So one interface gives two texts for one literal, depending on which member the caller happens to use. The framework hides this in part: Convert.ChangeType on the literal with typeof(string) calls ToString on the interface and gets the uppercase text, while a direct ToType call does not.

The spelling matters in this program. PracticeFormula compares StringRepresentation with "TRUE" and "FALSE" exactly, and PracticeFormulaUtility appends the same property to the text it builds. A "True" that comes out of ToType would match neither comparison. I do not know of a caller that feeds ToType text into such a check, so that still has to be looked for, but the uppercase form is plainly the one the formula side works with.

The nullable case has a different cause. Convert.ChangeType does not unwrap Nullable<T>; for a bool source and typeof(bool?) it finds no matching conversion and throws InvalidCastException. Nullable targets are common when values go into optional fields, and there is no reason why int should work and int? should not. Because a nullable with a value boxes as its underlying type, converting to the underlying type already returns an object that the caller can unbox as the nullable one.

The third case is the formula types. Convert.ChangeType on an IConvertible object does not first check whether the object already has the requested type; for types it does not know it hands the question to ToType. So converting a BooleanValue to BooleanValue asks the raw bool to become a BooleanValue, and that throws. An identity conversion that fails is a bug by any reading. BooleanReturnValue is close to it: Evaluate already produces that object, so ToType can return it.

I considered rewriting ToType as a switch over type codes that calls each of the typed members. It would tie everything together, but it repeats the dispatch that Convert.ChangeType already has, and Type.GetTypeCode reports an enum as its underlying integer, so enum targets would suddenly yield a boxed integer where they throw now. Handling the few special targets first and leaving the rest to Convert.ChangeType is smaller and keeps the present results for everything else.

For text I return StringRepresentation and not a fresh pair of constants. The property is where the spelling is defined, and its comment already explains why it is uppercase. For BooleanReturnValue I call Evaluate for the same reason, so the caller receives the shared object and not a second instance. I compare with that type exactly, since I would only be guessing about what else it derives from or implements.

For the literal itself I accept a target only if it is ValueItemBase or something derived from it, and this object is an instance of it. A bare IsInstanceOfType check would be shorter, but it also matches typeof(object), and there ToType returns the boxed bool today. Somebody may rely on that, and nothing in the problem calls for a different answer. The narrower test leaves object alone, and a request for an unrelated value item type still falls through and throws InvalidCastException.

A null conversionType needs some care. Convert.ChangeType throws ArgumentNullException for it, naming conversionType, while Nullable.GetUnderlyingType would throw first with a different parameter name. The helper that unwraps nullables therefore passes null through unchanged. The earlier checks tolerate null as well: the type comparisons are simply false, and IsAssignableFrom returns false for a null argument. The caller sees the same exception as before.

With concrete values, take a literal holding true. ToType with typeof(string) gives "True" under the present lines and "TRUE" under the new ones. With typeof(int?) the present call throws InvalidCastException, while the new one unwraps to int and returns a boxed 1. For a literal holding false, typeof(BooleanReturnValue) throws now and afterwards returns BooleanReturnValue.False. With typeof(int) the true literal gives 1 both ways.

Unwrapping must not make senseless conversions succeed. A DateTime? target becomes DateTime, and Convert still has no conversion from bool to that, so the result is still an InvalidCastException; char? behaves alike. I note this beside ToDateTime, because a reader who learns that nullables are now accepted could wonder about it. The other comments need attention too: the opening description says all IConvertible members go to System.Convert, and the one on ToType describes the very behaviour that is going away.

A test should pin both literals against typeof(string) and check that the result equals what the IConvertible ToString call returns. It should cover bool?, int? and double?, the same reference coming back for BooleanValue and ValueItemBase, and the shared object for BooleanReturnValue. On the unchanged side it should hold typeof(object) to a boxed bool, DateTime and DateTime? to InvalidCastException, and null to ArgumentNullException. The only existing result that changes its value is the string one, so direct ToType calls that ask for a string are what I would search for in the rest of the program.

@@ -2,8 +2,10 @@
  * Represents a boolean literal inside a parsed formula as a value item. Evaluating it yields the
  * shared BooleanReturnValue True or False instead of a raw bool. ShouldRecalculate is always false
  * because a literal depends on nothing that changes. StringRepresentation renders TRUE or FALSE.
- * The IConvertible members pass Value and the provider to System.Convert, so numeric targets give
- * 1 or 0.
+ * The numeric IConvertible members pass Value and the provider to System.Convert, so they give
+ * 1 or 0. Conversions to text give StringRepresentation instead of the bool spelling. ToType
+ * follows the same rules, accepts nullable targets, and can also hand back the literal itself or
+ * its BooleanReturnValue.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// This text is written back into the formula, and its uppercase spelling matches
-        /// BooleanReturnValue.ToString.
+        /// BooleanReturnValue.ToString. Both IConvertible.ToString and ToType use it whenever text
+        /// is asked for.
         /// </summary>
         public override string StringRepresentation
         {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns the shared singleton, so the result is the same object as
-        /// BooleanReturnValue.GetBooleanReturnValue(value).
+        /// BooleanReturnValue.GetBooleanReturnValue(value). ToType returns it as well when
+        /// BooleanReturnValue is the requested type.
         /// </summary>
         public override object Evaluate()
         {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Throws InvalidCastException for either value, since System.Convert has no
-        /// bool-to-DateTime conversion; ToChar below behaves the same way.
+        /// bool-to-DateTime conversion; ToChar below behaves the same way. ToType throws it for
+        /// these two targets as well, whether or not they are nullable.
         /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// Returns TRUE or FALSE and ignores the provider, unlike the True/False spelling of
-        /// bool.ToString.
+        /// bool.ToString. ToType gives the same text for typeof(string).
         /// </summary>
         string IConvertible.ToString(IFormatProvider provider)
         {
@@ -157,12 +162,50 @@
         }
 
         /// <summary>
-        /// Converts the underlying bool, so asking for typeof(string) gives "True", not the
-        /// uppercase StringRepresentation.
+        /// Asking for typeof(string) gives the uppercase StringRepresentation, asking for
+        /// BooleanReturnValue gives the evaluated result, and asking for the literal's own type
+        /// gives this object. Every other target, typeof(object) included, is converted from the
+        /// underlying bool.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            return Convert.ChangeType(Value, conversionType, provider);
+            if (conversionType == typeof(string))
+            {
+                return StringRepresentation;
+            }
+            if (conversionType == typeof(BooleanReturnValue))
+            {
+                return Evaluate();
+            }
+            if (IsOwnValueItemType(conversionType))
+            {
+                return this;
+            }
+            return Convert.ChangeType(Value, UnwrapNullable(conversionType), provider);
+        }
+
+        /// <summary>
+        /// True only for value item types that this literal already is. Wider types such as object
+        /// are left out, because ToType answers those with the underlying bool.
+        /// </summary>
+        private bool IsOwnValueItemType(Type conversionType)
+        {
+            return typeof(ValueItemBase).IsAssignableFrom(conversionType)
+                && conversionType.IsInstanceOfType(this);
+        }
+
+        /// <summary>
+        /// System.Convert does not accept nullable targets. A nullable that has a value is boxed as
+        /// its underlying type, so converting to that type serves both. Null is passed through and
+        /// left for System.Convert to reject.
+        /// </summary>
+        private static Type UnwrapNullable(Type conversionType)
+        {
+            if (conversionType == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(conversionType) ?? conversionType;
         }
     }
 }
